When a window is closed while its opening slide is still running, or opened again while it is still closing, the old slide keeps going next to the new one. Both fight over the window's position every frame, so the window can jump, end up back where it was, or report the wrong completion after the new animation has begun. Every open and close also leaves another finished tween behind on the window. A new open or close should take over cleanly. An interrupted slide should not fire its completion. A close should continue from where the window currently is.

Open and Close each call gameObject.AddComponent<TweenPosition>() and set it up. Nothing ever stops or removes an earlier TweenPosition. When a tween finishes it disables itself, so after a few open/close cycles the window carries a stack of dead TweenPosition components. That is wasteful but mostly harmless. The real trouble comes when a new slide starts before the previous one is done.

Take an Open that is 0.1 s into its 0.3 s slide when Close is called. Close adds a second tween that runs from positionOpened to positionClosed over 0.15 s. The window first jumps from its mid-slide spot to positionOpened. Then both tweens write transform.localPosition every frame, and whichever updates last wins. The close tween finishes around 0.25 s. The open tween keeps running until 0.3 s and leaves the window at positionOpened. Its onFinished then invokes the open's completeDelegate after the close's completeDelegate has already fired. A caller that reacts to "close finished" and then "open finished" ends up with a window that is visibly open but that it treats as closed, or the other way round. The reverse case, Open during a running Close, has the same race. The 0.15 s close tween keeps pulling the window toward positionClosed while the new open tween pulls it back.

What I want is one tween driving the position at any time. Starting a slide should stop whatever slide is still in flight. I put this in a small private helper that both Open and Close call first. It goes through GetComponents<TweenPosition>(), clears each tween's onFinished list, disables it and destroys it. Clearing onFinished is the important part. Destroy is deferred to the end of the frame, so the callback list is emptied first and a superseded tween can never report completion. Disabling it stops its update at once instead of waiting for the destroy to take effect. Destroying the old components also fixes the build-up of finished tweens.

I also considered keeping one TweenPosition and re-arming it with ResetToBeginning and PlayForward. The two directions are configured differently, though. Open adds overshoot keys to animationCurve and Close keeps the default curve, so a shared component would have to undo the curve changes on every close. A fresh component per slide keeps both setups exactly as they are now and only adds cleanup.

The helper returns whether any of the tweens it stopped was still enabled. A finished tween has already disabled itself, so enabled means it was still moving the window. Close uses that flag. If it interrupted a slide, the new close tween starts from transform.localPosition, so the window keeps moving from where it is instead of snapping to positionOpened first. If nothing was running, Close keeps using positionOpened as today. That matters for the case where Close runs before any Open: the window sits at its layout position, and the existing behaviour of sliding from the computed open position stays as it is.

Open stays as it is apart from the cleanup. It already sets transform.localPosition = positionClosed before tweening, and the header comment describes it as always sliding from closed to open, so an Open that interrupts a Close still starts from the closed position. The cleanup goes before UpdatePositions so no leftover tween runs while the new positions are computed. Tweens only move the window in their update, so this does not change the numbers UpdatePositions gets in that frame. The vertical example in the comments still holds: a 300-high window opens at y 150.

With the change, the first example goes like this. Close arrives 0.1 s into the open slide. The open tween is enabled, so it is stopped, its callbacks are cleared, and interrupted is true. The close tween runs from the window's current mid-slide position to positionClosed over 0.15 s. Only the close's completeDelegate fires, and the window ends closed. In the plain case, Close after a finished Open, the open tween has already disabled itself. Interrupted is false, and the close runs from positionOpened exactly as before.

There are edge cases to weigh. If a caller waits on an open completion and then closes mid-slide, that open completion is never delivered. I think that is correct: the open did not complete, and the close's completion is the one that describes the window's final state. A tween added in the same frame but not yet updated still counts as running. Taking the current position then gives the position the window already has, so nothing jumps. Calling Destroy on a component already scheduled for destruction in the same frame is harmless in Unity. The class comment needs one more sentence about interruption so it matches the new behaviour.

A test should check four things. Close during a running Open leaves exactly one enabled TweenPosition, its from equals the position at the moment of the call, and only the close delegate is invoked. Open during a running Close ends at positionOpened with only the open delegate fired. Repeated full cycles leave no more than one TweenPosition on the object. Close with no prior Open still tweens from the recomputed positionOpened.

@@ -2,7 +2,8 @@
  * Slides a window in and out with NGUI TweenPosition. Open recomputes the target positions from
  * the window and screen bounds, then tweens from closed to open over 0.3 s with a small overshoot.
  * Close tweens back over 0.15 s. Vertical mode keeps x fixed and moves y. Horizontal mode keeps y
- * fixed and moves x.
+ * fixed and moves x. Starting an open or close stops any slide that is still running and drops
+ * its completion callback; a close that interrupts a slide continues from the current position.
  */
 using System.Linq;
 
@@ -25,6 +26,9 @@
     {
         // Positions are recomputed on every open so they follow the current window bounds and
         // screen size; close reuses them.
+        // A slide still running from an earlier open or close is stopped first so that only
+        // this tween moves the window and the old one cannot report completion.
+        StopTweens();
         UpdatePositions();
 
         transform.localPosition = positionClosed;
@@ -47,12 +51,16 @@
     {
         // Positions are recomputed only when both are equal, as when both are still (0,0,0)
         // because Close runs before any Open.
+        // A slide that is still running is stopped first; the close then starts from wherever
+        // that slide left the window instead of jumping to the open position.
+        bool interrupted = StopTweens();
+
         if (positionOpened == positionClosed)
             UpdatePositions();
 
         TweenPosition tweenPosition = gameObject.AddComponent<TweenPosition>();
         tweenPosition.onFinished.Add(completeDelegate);
-        tweenPosition.from = positionOpened;
+        tweenPosition.from = interrupted ? transform.localPosition : positionOpened;
         tweenPosition.to = positionClosed;
         tweenPosition.duration = 0.15f;
     }
@@ -87,4 +95,20 @@
         positionOpened = new Vector3(windowOpenedX, windowOpenedY, windowZ);
         positionClosed = new Vector3(windowClosedX, windowClosedY, windowZ);
     }
+
+    // Stops and removes every TweenPosition left on the window by earlier opens and closes.
+    // Returns true if one of them was still running.
+    private bool StopTweens()
+    {
+        bool wasRunning = false;
+        foreach (TweenPosition previous in GetComponents<TweenPosition>())
+        {
+            // A finished tween has already disabled itself, so an enabled one is still sliding.
+            wasRunning |= previous.enabled;
+            previous.onFinished.Clear();
+            previous.enabled = false;
+            Destroy(previous);
+        }
+        return wasRunning;
+    }
 }
